The Open XML text extraction has grown awkward. The Word and PowerPoint branches each carry their own copy of the loop that writes one line per paragraph, and the two copies can drift apart. The list of supported Office extensions is spread across the branch conditions and a catch-all `else` at the end, inside the stream setup, so an unsupported extension still builds a string builder and opens a stream before it gets null. I want one shared rule for paragraph lines and the supported extensions stated up front, with identical output and status codes.

`GetOpenXmlText` first creates a `StringBuilder` and wraps the buffer in a `MemoryStream`. It then compares `ext` against three pairs of literals. The Word branch walks `W.Paragraph` descendants of the body. The PowerPoint branch walks `A.Paragraph` descendants of each slide. Both do exactly the same thing with each paragraph: append `InnerText` and then `'\n'`. The comment explaining why empty paragraphs still get a newline sits only on the Word copy. Anything that matches none of the pairs falls into a final `else` that returns null from inside the `using`. `ReadFilterData` treats that null as "no filter" (status 2).

There are two separate problems. The paragraph-to-line rule is written twice. Anyone who later changes how paragraphs are separated has to remember both copies, and the PowerPoint copy does not even carry the explanation. The set of extensions this method accepts is also never stated in one place. It is only implied by the three conditions together with the fallthrough, and the method's summary comment duplicates it by hand. The null path also allocates a builder and a stream it never uses.

For the first problem I want a small private helper that takes the builder and a sequence of `OpenXmlElement`, and appends each element's `InnerText` followed by `'\n'`. Both paragraph types derive from `OpenXmlElement`, and `InnerText` is defined there. Because `IEnumerable<T>` is covariant, the `Descendants<W.Paragraph>()` and `Descendants<A.Paragraph>()` results can be passed straight in without casts. The explanatory comment moves into the helper, so it now covers both formats. `OpenXmlElement` already comes from the imported `DocumentFormat.OpenXml` namespace. `IEnumerable<>` needs `System.Collections.Generic`, which I add.

For the second problem I add a static array of the six Office extensions next to the method, in the same style as `m_TextExts`. The method checks it with the LINQ `Contains` it already uses and returns null before anything is allocated. The trailing `else { return null; }` then becomes unnecessary and goes away. I considered splitting the method into three per-format methods behind a `switch`. That would re-indent the whole spreadsheet block for no gain, and the spreadsheet logic (shared-string lookup, tab-separated cells) has nothing in common with the other two formats. So I leave it alone. I keep the explicit `.pptx`/`.pptm` condition on the last branch instead of turning it into a bare `else`, so each branch still reads as the format it handles.

Behaviour has to stay exactly the same. Take `ext` = ".pdf". Today it passes all three comparisons, reaches the final `else` and returns null, so `ReadFilterData` reports status 2 with null text. Under the new lines `Contains` returns false, the method returns null at once, and the caller sees the same status 2. A null `ext`, which only a direct caller could pass, gave null before because every `==` was false. `Contains(null)` on the array is also false, so it still gives null. Matching stays case-sensitive, like the `==` comparisons. `ReadFilterData` lower-cases first, and the direct `.docx` caller already passes lower case.

Now a `.docx` whose body holds the paragraphs "Title", an empty one, and "Body". Today this yields "Title\n\nBody\n". Through the helper each paragraph still contributes its inner text plus one newline in document order, so the result is again "Title\n\nBody\n". A `.pptx` goes slide by slide in `SlideIdList` order, as before, and each slide's paragraphs are handed to the same helper, so its output is unchanged as well. Exceptions from a damaged package are still thrown inside the same `using` blocks and still turn into status 4 upstream.

Nothing else has to change. The method keeps its name, signature and `internal static` visibility, which the `DocxToText` caller relies on. Its summary comment ("対象外の拡張子は null") stays accurate. The comment on the new array says that other extensions return null before the buffer is opened, which is now literally true.

A test should pin down that an unknown extension such as ".pdf" still gives status 2 and null text. It should also check that a Word document with an empty paragraph keeps the blank line, and that a two-slide presentation produces its paragraph lines in slide order with a trailing newline on each. Those three cases cover the early return and both callers of the shared helper.

@@ -6,6 +6,7 @@
  * null for other extensions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -84,11 +85,19 @@
             }
         }
 
+        // Extensions GetOpenXmlText can read; any other extension returns null before the buffer
+        // is opened.
+        private static readonly string[] m_OpenXmlExts = { ".docx", ".docm", ".xlsx", ".xlsm", ".pptx", ".pptm" };
+
         /// <summary>
         /// OpenXml 文書 (.docx .docm .xlsx .xlsm .pptx .pptm) のテキスト、対象外の拡張子は null
         /// </summary>
         internal static string GetOpenXmlText(byte[] buf, string ext)
         {
+            if (!m_OpenXmlExts.Contains(ext))
+            {
+                return null;
+            }
             StringBuilder sb = new StringBuilder();
             using (MemoryStream ms = new MemoryStream(buf))
             {
@@ -96,12 +105,7 @@
                 {
                     using (WordprocessingDocument doc = WordprocessingDocument.Open(ms, false))
                     {
-                        foreach (W.Paragraph p in doc.MainDocumentPart.Document.Body.Descendants<W.Paragraph>())
-                        {
-                            // Every paragraph ends with '\n', empty ones included, so blank lines
-                            // in the document survive.
-                            sb.Append(p.InnerText).Append('\n');
-                        }
+                        AppendParagraphs(sb, doc.MainDocumentPart.Document.Body.Descendants<W.Paragraph>());
                     }
                 }
                 else if (ext == ".xlsx" || ext == ".xlsm")
@@ -145,19 +149,25 @@
                         foreach (DocumentFormat.OpenXml.Presentation.SlideId id in pp.Presentation.SlideIdList.Elements<DocumentFormat.OpenXml.Presentation.SlideId>())
                         {
                             SlidePart sp = (SlidePart)pp.GetPartById(id.RelationshipId);
-                            foreach (A.Paragraph p in sp.Slide.Descendants<A.Paragraph>())
-                            {
-                                sb.Append(p.InnerText).Append('\n');
-                            }
+                            AppendParagraphs(sb, sp.Slide.Descendants<A.Paragraph>());
                         }
                     }
-                }
-                else
-                {
-                    return null;
                 }
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Word と PowerPoint の段落を 1 行ずつ追加する
+        /// </summary>
+        private static void AppendParagraphs(StringBuilder sb, IEnumerable<OpenXmlElement> paragraphs)
+        {
+            foreach (OpenXmlElement p in paragraphs)
+            {
+                // Every paragraph ends with '\n', empty ones included, so blank lines
+                // in the document survive.
+                sb.Append(p.InnerText).Append('\n');
+            }
+        }
     }
 }
